Changing the state of a projection detail means setting the state identifier, the copied state name and the rejection reason separately. Forget one and the record contradicts itself: a stale name, or a rejection reason on a detail that is no longer rejected. We want the detail itself to offer moving to another state, and rejecting with a reason, as single operations. Existing direct assignments must keep working.

The state of a detail is spread over three independent members. EstadoId holds the identifier, EstadoNombre holds a copy of the name stored in the column "Estado", and DenegadoMotivoId holds an optional rejection reason. All three have plain public setters and nothing ties them together, so every caller has to remember which of them belong to a given transition. The compiler accepts any subset, and the result is a row whose identifier and name disagree, or whose rejection reason has outlived the rejection.

I want the transition to live on the entity, since it owns the three values. CambiarEstado takes the identifier and the name, writes both, and sets DenegadoMotivoId to null. Denegar takes the same two plus a reason, goes through CambiarEstado and then writes the reason. The order matters: the reason has to be assigned after the call, or the clearing step would wipe it. Making the reason a non-nullable Guid means a rejection through this path cannot simply omit it, whereas an optional parameter on one method would let a caller forget it silently.

Take a detail with EstadoNombre "Denegado" and DenegadoMotivoId set to some reason R, which is then reopened as "Pendiente" with identifier P. Today a caller who assigns EstadoId = P and EstadoNombre = "Pendiente" leaves DenegadoMotivoId at R, so the pending detail still carries a reason. With CambiarEstado(P, "Pendiente") the three values end as P, "Pendiente" and null. In the other direction, Denegar(D, "Denegado", R) gives D, "Denegado" and R, including when an older reason was there before, because the old one is replaced.

I considered closing the setters so that the methods are the only way in, but other code probably assigns these properties directly, and that must keep compiling. The setters therefore stay public and the new operations are an addition. I also keep the state names out of the entity: it does not decide which identifier means rejected, so the caller supplies it. Taking the identifier and name as plain values rather than a LoanState object avoids requiring a loaded state just to make the change. Neither method checks the name against its 50-character limit or rejects an empty Guid; that is the same as assigning the properties directly today. Because these are methods and not properties, no new column arises and the stored shape is untouched.

Proyeccion exposes its details as a collection, so code that walks a projection can call these operations on each element without anything changing there. Tests should pin down that CambiarEstado writes both identifier and name and clears an existing reason, that it is harmless when the reason is already null, that Denegar leaves the given reason in place after the state change, and that a second Denegar with a different reason keeps only the latest. Whether current callers should move over to these methods still has to be checked separately.

@@ -158,6 +158,21 @@
         public string EstadoNombre { get; set; }
 
         /// <summary>
+        /// Moves the detail to another state and clears any rejection reason left by the previous one.
+        /// </summary>
+        /// <remarks>
+        /// To reject the detail use <see cref="Denegar"/>, which also records the reason.
+        /// </remarks>
+        /// <param name="estadoId">The identifier of the new state.</param>
+        /// <param name="estadoNombre">The name of the new state.</param>
+        public void CambiarEstado(Guid estadoId, string estadoNombre)
+        {
+            EstadoId = estadoId;
+            EstadoNombre = estadoNombre;
+            DenegadoMotivoId = null;
+        }
+
+        /// <summary>
         /// Gets the identifier of the grouping type for the loan.
         /// </summary>
         /// <value>
@@ -179,6 +194,21 @@
 
         /// <inheritdoc cref="PlacementRejectionType.Id"/>
         public Guid? DenegadoMotivoId { get; set; }
+
+        /// <summary>
+        /// Moves the detail to a rejected state and records the reason for the rejection.
+        /// </summary>
+        /// <remarks>
+        /// Any reason recorded earlier is replaced.
+        /// </remarks>
+        /// <param name="estadoId">The identifier of the rejected state.</param>
+        /// <param name="estadoNombre">The name of the rejected state.</param>
+        /// <param name="motivoId">The identifier of the rejection reason.</param>
+        public void Denegar(Guid estadoId, string estadoNombre, Guid motivoId)
+        {
+            CambiarEstado(estadoId, estadoNombre);
+            DenegadoMotivoId = motivoId;
+        }
 
         /// <inheritdoc cref="Client"/>
         [ForeignKey(nameof(ClienteId))]
